Once the player delivers the car at the end of level 9, the hand-over caption stays on screen for a fixed fifteen seconds. Nothing the player does shortens it, and the Update method is empty. Players replaying the level, or anyone who has already read the caption, have to sit through the whole wait before the level-complete screen appears. The player should be able to end the caption early with a tap, click or key press, after a short guard time so a stray press does not cut it off. The reward and progress must still be saved as before. Designers should be able to turn skipping off, and optionally show a "skip" prompt. Without any input, the timing must stay as it is today.

Today the ending is a chain of string-named Invoke calls. The collision hides the children and the pause button, starts a fade and schedules SCene three seconds later. SCene hides the gameplay objects, shows Scene2, BlackBar and the caption in SpeechText, and schedules lightq fifteen seconds later. lightq fades again and schedules complete, which loads GameComplete and writes TotalCash and lev10. The comment in SCene sums it up as 3, 18 and 21 seconds from the hit. Update is empty, so nothing watches for input while the caption shows, and the fifteen-second hold is the only way forward.

I want to let the player end the caption early. The natural hook is the chain itself. A skip should do exactly what the timer would have done at second 18: cancel the pending lightq and run it now. That keeps the second fade, the three-second wait and complete unchanged. The reward and the lev10 progress are then saved by the same code path whether the player waits or skips. I choose this over calling complete directly, because that would drop the fade and jump straight into LoadScene. I also choose it over shortening the 15f delay, which would change the timing for everyone. The level's mission test expects 21 seconds, the 4000 reward, lev10 set to 10 and the caption text when no one touches anything, so the default path must stay exactly as it is.

For state I need two private fields: a cutscenePlaying flag and the Time.time at which the caption appeared. SCene sets both right after it schedules lightq. Update returns at once unless allowSkip is on and the caption is playing. It also ignores input until skipDelay seconds have passed since the caption appeared. After that it treats a began-phase first touch or Input.anyKeyDown as a skip. In Unity anyKeyDown also covers mouse buttons, so click, key and tap are all handled without extra checks. The guard time matters because the caption arrives three seconds after the hit, probably while the player is still pressing driving keys or tapping on-screen controls. A default of one second seems enough to avoid an accidental skip.

Guarding against running the chain twice is the main edge case. If lightq ran twice, there would be two fades and two complete calls, and complete adds 4000 cash each time. So lightq itself clears cutscenePlaying as its first step. This covers both routes. After a skip, Update stops reacting to further presses. After the natural timeout, a press that lands after second 18 is ignored too. The new SkipScene method cancels "lightq" by name and then calls lightq. If the timer already fired, the flag is already false and Update never reaches SkipScene, so there is no double call. CancelInvoke takes the same string as Invoke. I note that in a comment, next to the existing warning about SCene being found by name.

I also add an optional SkipHint GameObject. SCene activates it only when allowSkip is true, and lightq hides it. Both uses check for null, because existing scenes have nothing assigned to this new field, and they must keep working untouched. I don't put the prompt into SpeechText.text. The caption string is checked by the test, and it should read the same as before.

Two examples. With no input, SCene runs at 3 seconds and sets the flag. Update never calls SkipScene because no key is down. lightq fires at 18 and complete at 21, with TotalCash raised by 4000 and lev10 set to 10, the same as now. Suppose instead the player taps 5 seconds after the hit, which is 2 seconds into the caption. That is past the 1-second skipDelay, so SkipScene cancels the pending lightq and runs it at once. The fade starts at 5 and complete runs at 8 with the same reward and progress. A tap at 3.5 seconds, only half a second into the caption, is ignored, and the caption keeps showing.

The timing comment in SCene becomes incomplete once a skip exists. I extend it to say that a skip runs lightq at once and complete follows three seconds after the skip. The new public fields get short comments in the file's style. I insert the Update body after the existing opening line, with tabs, to match that method's tab indentation.

Setting allowSkip to false restores today's behaviour exactly: Update returns immediately and SkipHint stays hidden. Time.time is used for the guard. The pause button is already hidden during the cutscene, so the time scale is probably never zero here, but that is worth checking if pausing changes later.

A test should pin down three things. With no input, the 21-second timing and the saved values stay unchanged. A simulated press after skipDelay moves complete to three seconds after the press, with TotalCash raised by exactly 4000 once. A press before skipDelay, or a second press after a skip, changes nothing.

@@ -23,11 +23,34 @@
     public GameObject Mapsystem;
     public GameObject PlayerCar;
     public GameObject pausebutton;
+    // Lets the player end the car hand-over caption early with a tap, click or key press.
+    public bool allowSkip = true;
+    // Seconds the caption must be on screen before a skip is accepted, so a stray press from
+    // driving does not cut it off at once.
+    public float skipDelay = 1f;
+    // Optional prompt shown while the caption can be skipped.
+    public GameObject SkipHint;
+
+    private bool cutscenePlaying;
+    private float cutsceneStart;
 
 	void Start () {
 	
 	}
 	void Update () {
+		if (!allowSkip || !cutscenePlaying)
+		{
+			return;
+		}
+		if (Time.time - cutsceneStart < skipDelay)
+		{
+			return;
+		}
+		bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (tapped || Input.anyKeyDown)
+		{
+			SkipScene();
+		}
 	
 	}
     void OnCollisionEnter(Collision droplvl9)
@@ -66,12 +89,26 @@
         Scene2.SetActive(true);
         BlackBar.SetActive(true);
         SpeechText.text = "This Car is now available in front of your house.....You own this car now....... you can use it whenever you want ";
-        // Timed from the hit: SCene at 3 seconds, lightq at 18, complete at 21.
+        // Timed from the hit: SCene at 3 seconds, lightq at 18, complete at 21. A skip from
+        // Update cancels the pending lightq and runs it at once, so complete follows three
+        // seconds after the skip instead.
         Invoke("lightq", 15f);
+        cutsceneStart = Time.time;
+        cutscenePlaying = true;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(allowSkip);
+        }
         rcc.SetActive(false);
     }
     void lightq()
     {
+        // Once the fade starts the caption is over, so later presses must not run it again.
+        cutscenePlaying = false;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
         float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
         Invoke("complete", 3f);
     }
@@ -81,4 +118,10 @@
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 4000);
         PlayerPrefs.SetInt("lev10", 10);
     }
+    void SkipScene()
+    {
+        // CancelInvoke takes the same string name as Invoke, so it must match lightq.
+        CancelInvoke("lightq");
+        lightq();
+    }
 }
